In a session with several drones, the multiplayer diagnostics trace every one of them. Each drone gets a snapshot every few seconds, and every sync, bag, pickup, collect and load-mods event is logged too. Following one drone through a host, a dedicated server and a client means digging through the lines of every other drone. I want to restrict the per-drone output to chosen drone entity ids, change that choice while the game runs, and go back to tracing every drone. Server-side rejection of drone sync packages must behave exactly as it does now.

Today nothing narrows the diagnostics once Enabled is true. OnGameUpdate walks the whole entity list and writes a "drone-snapshot" line for every live drone, at most once per SnapshotInterval (4 seconds) each. Each Harmony patch also logs whenever it fires. The bag-slot pair, the SendSync prefix, the sync-package prefix and postfix, pickup, both collect hooks, the spawn-package postfix and LoadMods all log unconditionally for whatever drone is involved. DescribeDrone builds a long line with bag, battery, weapon and heal data. With three or four drones out, the lines for the drone being investigated are buried. The only switch is Enabled itself, which is all or nothing.

What I need is a drone filter that sits next to Enabled. I'll keep a private HashSet<int> of watched drone entity ids, where an empty set means "trace every drone". That keeps today's behaviour as the default. I'll add two public entry points. WatchOnly(params int[]) replaces the set, and calling it with no ids clears the filter. IsWatched(int) answers whether a line about a given drone should be written. I'll also add a small private DescribeWatch helper that renders the filter as "all" or as the sorted ids joined by commas. Sorting makes the rendering stable regardless of HashSet order. For example, watching 204 and 171 renders as "171,204".

IsWatched returns false outright while Enabled is false. Log already drops everything in that state, so this doesn't change output. It does let the patches skip building strings when diagnostics are off, and it gives the patches one check instead of two.

I considered filtering inside ResolveOwnedDroneBag, because the bag-slot pair already goes through it. But that method answers an ownership question, and it's public, so another caller could depend on its exact meaning. Folding a logging preference into it would blur that. The Describe methods must not filter either. DescribeStack is called from the cargo runtime to build its own item lines, and it has to keep returning what it returns today. So the filter lives only at the places that decide whether to call Log about one drone.

In OnGameUpdate the check joins the existing skip condition, so unwatched drones are skipped the same way dead or unloading drones are. That has a side effect: while a filter is set, NextSnapshotAt only gains entries for watched drones. WatchOnly also clears NextSnapshotAt. Otherwise a drone that was snapshotted before the filter changed would still have a due time and wait out its interval. Clearing the map makes every watched drone show up on the next update, which is what someone who just narrowed the trace expects. The map is a throttle cache, so clearing it loses nothing. WatchOnly logs the new filter under the "bootstrap" surface, so the log records when the filter changed. The registration line gains a " watch=" suffix for the same reason, so a log always states which drones it covers.

The bag-slot prefix already returns early with __state left empty when the bag isn't a drone's own. I extend that early return to unwatched drones, and the postfix gets the same condition. The comment about __state staying empty is widened to match. The SendSync prefix keeps its flag test on bits 8 and 128, and an IsWatched check on the drone's entityId comes right after it.

The sync-package prefix is the delicate place. It doesn't only log: on the server, for packages with bit 8 set, it checks the sender against the drone's single lock and returns false to reject unauthorized packages. That decision must not depend on the filter. The rejection is independent of logging today, and its comment says so. So I compute a local watched flag from __instance.vehicleId once, right after __state. I wrap only the three Log calls in it: bag-authority, rejected and prefix. The sender, lockOwner, hasLock and authorized computations and both returns stay exactly where they are. I use vehicleId rather than the resolved drone because the drone can be missing. In that case the packet still names the drone it targets, and a watched id should still produce its "missing-drone" lines. The summary comment now says the rejection depends on neither Enabled nor the watch filter.

The sync-package postfix runs even when the prefix skipped the original. It gets an early return on IsWatched(__instance.vehicleId) before it looks up the drone, so a rejected package for an unwatched drone produces no line at all. I amend the postfix summary comment, which says rejected packages also get a postfix line: that now holds for watched drones only.

Pickup, both collect hooks and LoadMods are one-line methods. I keep them one-liners and put the IsWatched guard on __instance.entityId in front of the existing Log call. That matches the brace-on-one-line style these classes already use.

Deployment needs more thought. The deploy-action hooks and the spawn-package prefix run before any drone entity exists, so there's no id to test. Those lines stay unfiltered, and the WatchOnly doc comment says so. The spawn-package postfix does find a drone, the nearest one owned by the placer. If one is found, I log only when it's watched. If none is found, the line is still written with drone=NULL. A failed spawn is exactly what someone debugging deployment wants to see, and there's no drone it could be filtered by. I extend the comment above that loop to say this.

Two examples. Suppose drones 171 and 204 are alive and the filter is empty: both behave as today, each snapshotted every 4 seconds. After WatchOnly(171), the next update writes a snapshot for 171 immediately, because the schedule was cleared. Drone 204 gets no snapshot, sync, bag or transfer lines. Now suppose that on the dedicated server a package arrives for vehicleId 204 with syncFlags 8, from a sender that doesn't hold the lock. Before the change it logs bag-authority, rejected and postfix lines and returns false. After the change it still returns false and the original still doesn't run, but nothing is written. The same package for 171 logs all three lines as before. Calling WatchOnly() with no arguments restores tracing of both drones and logs "watch=all".

There are some edge cases. Duplicate ids collapse in the set. A null array is treated like an empty one and clears the filter. WatchOnly works whether or not Enabled is set: the filter is stored either way, and only its confirmation line depends on Enabled, so a filter chosen before diagnostics are turned on still applies afterwards. Register's existing limitation stays: turning Enabled on after Register still doesn't attach the snapshot handlers. The filter doesn't touch world or game shutdown handling. Those still clear NextSnapshotAt, and the watched ids deliberately survive shutdown so a filter chosen for a session can outlive a world reload.

No caller signatures change. Register, Log, ResolveOwnedDroneBag and the Describe methods keep their parameters and results. The registration bootstrap line gains a " watch=" suffix, and the other per-drone log texts are unchanged whenever they are written. A test should pin down four things. First, IsWatched is false while Enabled is false. Second, with diagnostics on, an empty filter admits any id and a filter of {171} admits only 171. Third, WatchOnly(204, 171) renders as "171,204" and WatchOnly() renders as "all". Fourth, and most important, the sync-package prefix returns the same value for an unauthorized bit-8 package whether or not its vehicleId is watched.

@@ -20,6 +20,11 @@
         private const float SnapshotInterval = 4f;
         private static readonly Dictionary<int, float> NextSnapshotAt = new Dictionary<int, float>();
         private static bool registered;
+        /// <summary>
+        /// Entity ids of the drones the per-drone lines are limited to. An empty set, the default,
+        /// means every drone is traced.
+        /// </summary>
+        private static readonly HashSet<int> WatchedDrones = new HashSet<int>();
 
         public static void Register()
         {
@@ -29,7 +34,44 @@
             ModEvents.GameUpdate.RegisterHandler(OnGameUpdate);
             ModEvents.WorldShuttingDown.RegisterHandler(OnWorldShuttingDown);
             ModEvents.GameShutdown.RegisterHandler(OnGameShutdown);
-            Log("bootstrap", "registered side=" + Side());
+            Log("bootstrap", "registered side=" + Side() + " watch=" + DescribeWatch());
+        }
+
+        /// <summary>
+        /// Limits snapshot, sync, bag, transfer and load-mods lines to the given drone entity ids.
+        /// Calling it with no ids clears the filter so every drone is traced again. Lines that are
+        /// not tied to one drone yet, such as the bootstrap, deploy-action and spawn-package-prefix
+        /// lines, are never filtered. The filter can be changed at any time, with or without Enabled.
+        /// </summary>
+        public static void WatchOnly(params int[] droneEntityIds)
+        {
+            WatchedDrones.Clear();
+            if (droneEntityIds != null) { for (int i = 0; i < droneEntityIds.Length; i++) { WatchedDrones.Add(droneEntityIds[i]); } }
+            // Forgetting the snapshot schedule makes a newly watched drone show up on the next
+            // update instead of waiting out an interval that began before the filter changed.
+            NextSnapshotAt.Clear();
+            Log("bootstrap", "watch=" + DescribeWatch());
+        }
+
+        /// <summary>
+        /// True when a line about this drone should be written. Always false while Enabled is
+        /// false, so callers can skip building the line altogether.
+        /// </summary>
+        public static bool IsWatched(int droneEntityId)
+        {
+            if (!Enabled) { return false; }
+            return WatchedDrones.Count == 0 || WatchedDrones.Contains(droneEntityId);
+        }
+
+        private static string DescribeWatch()
+        {
+            if (WatchedDrones.Count == 0) { return "all"; }
+            // Sorted so the same filter always renders the same way, e.g. {204,171} gives "171,204".
+            var ids = new List<int>(WatchedDrones);
+            ids.Sort();
+            var parts = new List<string>();
+            for (int i = 0; i < ids.Count; i++) { parts.Add(ids[i].ToString(CultureInfo.InvariantCulture)); }
+            return string.Join(",", parts.ToArray());
         }
 
         public static void Log(string surface, string message)
@@ -128,7 +170,9 @@
             for (int i = 0; i < world.Entities.list.Count; i++)
             {
                 var drone = world.Entities.list[i] as EntityDrone;
-                if (drone == null || drone.IsDead() || drone.IsMarkedForUnload()) { continue; }
+                // Drones outside the watch filter are skipped like dead or unloading ones, so they
+                // never get a snapshot schedule entry.
+                if (drone == null || drone.IsDead() || drone.IsMarkedForUnload() || !IsWatched(drone.entityId)) { continue; }
                 float due;
                 // Each drone is logged at most once per SnapshotInterval seconds. A drone seen for
                 // the first time is logged at once. Entries for drones that leave the world stay
@@ -167,10 +211,10 @@
         static void Prefix(XUiC_BagContainer __instance, int _slotNumber, ItemStack _stack, out string __state)
         {
             // Harmony passes __state from Prefix to Postfix. It stays empty when the bag is not a
-            // drone's.
+            // drone's or the drone is outside the watch filter.
             __state = string.Empty;
             EntityDrone drone = DTIOMultiplayerDiagnostics.ResolveOwnedDroneBag(__instance);
-            if (drone == null) { return; }
+            if (drone == null || !DTIOMultiplayerDiagnostics.IsWatched(drone.entityId)) { return; }
             EntityPlayerLocal player = __instance.xui != null && __instance.xui.playerUI != null ? __instance.xui.playerUI.entityPlayer : null;
             __state = DTIOMultiplayerDiagnostics.DescribeBag(drone.bag);
             DTIOMultiplayerDiagnostics.Log("bag-slot", "phase=prefix player=" + (player != null ? player.entityId : -1) + " drone=" + drone.entityId + " slot=" + _slotNumber + " incoming={" + DTIOMultiplayerDiagnostics.DescribeStack(_stack) + "} before={" + __state + "}");
@@ -179,7 +223,7 @@
         static void Postfix(XUiC_BagContainer __instance, int _slotNumber, string __state)
         {
             EntityDrone drone = DTIOMultiplayerDiagnostics.ResolveOwnedDroneBag(__instance);
-            if (drone != null) { DTIOMultiplayerDiagnostics.Log("bag-slot", "phase=postfix drone=" + drone.entityId + " slot=" + _slotNumber + " before={" + __state + "} after={" + DTIOMultiplayerDiagnostics.DescribeBag(drone.bag) + "}"); }
+            if (drone != null && DTIOMultiplayerDiagnostics.IsWatched(drone.entityId)) { DTIOMultiplayerDiagnostics.Log("bag-slot", "phase=postfix drone=" + drone.entityId + " slot=" + _slotNumber + " before={" + __state + "} after={" + DTIOMultiplayerDiagnostics.DescribeBag(drone.bag) + "}"); }
         }
     }
 
@@ -188,8 +232,10 @@
     {
         static void Prefix(EntityDrone __instance, ushort syncFlags)
         {
-            // Only sends whose sync flags carry bit 8 or bit 128 are logged.
+            // Only sends whose sync flags carry bit 8 or bit 128 are logged, and only for a watched
+            // drone.
             if ((syncFlags & 8) == 0 && (syncFlags & 128) == 0) { return; }
+            if (!DTIOMultiplayerDiagnostics.IsWatched(__instance.entityId)) { return; }
             DTIOMultiplayerDiagnostics.Log("drone-sync-send", "flags=" + syncFlags + " " + DTIOMultiplayerDiagnostics.DescribeDrone(__instance));
         }
     }
@@ -198,13 +244,15 @@
     public static class Patch_DTIOMpDiagnostics_DroneSyncPackage
     {
         /// <summary>
-        /// Returning false makes Harmony skip the game's ProcessPackage. This rejection does not
-        /// depend on Enabled; only the logging does.
+        /// Returning false makes Harmony skip the game's ProcessPackage. This rejection depends on
+        /// neither Enabled nor the watch filter; only the logging does.
         /// </summary>
         static bool Prefix(EntityDrone.NetPackageDroneDataSync __instance, World _world, out string __state)
         {
             EntityDrone drone = _world != null ? _world.GetEntity(__instance.vehicleId) as EntityDrone : null;
             __state = drone != null ? DTIOMultiplayerDiagnostics.DescribeBag(drone.bag) : "missing-drone";
+            // The filter goes by the id the package targets, so a missing drone can still be watched.
+            bool watched = DTIOMultiplayerDiagnostics.IsWatched(__instance.vehicleId);
             ConnectionManager connection = SingletonMonoBehaviour<ConnectionManager>.Instance;
             // The check runs only on the server and only for packages with bit 8 set. Every other
             // package runs normally.
@@ -216,19 +264,20 @@
                 // package claims matches that entity, and that entity holds the drone's single
                 // lock. A missing drone or lock manager means no lock, so the package is rejected.
                 bool authorized = sender >= 0 && __instance.senderId == sender && hasLock && lockOwner == sender;
-                DTIOMultiplayerDiagnostics.Log("bag-authority", "drone=" + __instance.vehicleId + " flags=" + __instance.syncFlags + " claimedSender=" + __instance.senderId + " actualSender=" + sender + " lockOwner=" + lockOwner + " hasLock=" + hasLock + " authorized=" + authorized);
-                if (!authorized) { DTIOMultiplayerDiagnostics.Log("drone-sync-package", "phase=rejected sender=" + __instance.senderId + " actualSender=" + sender + " drone=" + __instance.vehicleId + " flags=" + __instance.syncFlags + " before={" + __state + "}"); return false; }
-            }
-            DTIOMultiplayerDiagnostics.Log("drone-sync-package", "phase=prefix sender=" + __instance.senderId + " drone=" + __instance.vehicleId + " flags=" + __instance.syncFlags + " before={" + __state + "}");
+                if (watched) { DTIOMultiplayerDiagnostics.Log("bag-authority", "drone=" + __instance.vehicleId + " flags=" + __instance.syncFlags + " claimedSender=" + __instance.senderId + " actualSender=" + sender + " lockOwner=" + lockOwner + " hasLock=" + hasLock + " authorized=" + authorized); }
+                if (!authorized) { if (watched) { DTIOMultiplayerDiagnostics.Log("drone-sync-package", "phase=rejected sender=" + __instance.senderId + " actualSender=" + sender + " drone=" + __instance.vehicleId + " flags=" + __instance.syncFlags + " before={" + __state + "}"); } return false; }
+            }
+            if (watched) { DTIOMultiplayerDiagnostics.Log("drone-sync-package", "phase=prefix sender=" + __instance.senderId + " drone=" + __instance.vehicleId + " flags=" + __instance.syncFlags + " before={" + __state + "}"); }
             return true;
         }
 
         /// <summary>
-        /// Harmony still runs postfixes when a prefix skips the original, so rejected packages also
-        /// get a postfix line.
+        /// Harmony still runs postfixes when a prefix skips the original, so rejected packages for
+        /// a watched drone also get a postfix line.
         /// </summary>
         static void Postfix(EntityDrone.NetPackageDroneDataSync __instance, World _world, string __state)
         {
+            if (!DTIOMultiplayerDiagnostics.IsWatched(__instance.vehicleId)) { return; }
             EntityDrone drone = _world != null ? _world.GetEntity(__instance.vehicleId) as EntityDrone : null;
             DTIOMultiplayerDiagnostics.Log("drone-sync-package", "phase=postfix sender=" + __instance.senderId + " drone=" + __instance.vehicleId + " flags=" + __instance.syncFlags + " before={" + __state + "} after={" + (drone != null ? DTIOMultiplayerDiagnostics.DescribeBag(drone.bag) : "missing-drone") + "}");
         }
@@ -237,20 +286,20 @@
     [HarmonyPatch(typeof(EntityDrone), "pickup")]
     public static class Patch_DTIOMpDiagnostics_DronePickup
     {
-        static void Prefix(EntityDrone __instance, Entity _entityFocusing) { DTIOMultiplayerDiagnostics.Log("drone-transfer", "phase=pickup-prefix focusing=" + (_entityFocusing != null ? _entityFocusing.entityId : -1) + " bagEmpty=" + (__instance.bag != null && __instance.bag.IsEmpty()) + " " + DTIOMultiplayerDiagnostics.DescribeDrone(__instance)); }
-        static void Postfix(EntityDrone __instance, Entity _entityFocusing) { DTIOMultiplayerDiagnostics.Log("drone-transfer", "phase=pickup-postfix focusing=" + (_entityFocusing != null ? _entityFocusing.entityId : -1) + " beingPickedUp=" + __instance.isBeingPickedUp + " " + DTIOMultiplayerDiagnostics.DescribeDrone(__instance)); }
+        static void Prefix(EntityDrone __instance, Entity _entityFocusing) { if (!DTIOMultiplayerDiagnostics.IsWatched(__instance.entityId)) { return; } DTIOMultiplayerDiagnostics.Log("drone-transfer", "phase=pickup-prefix focusing=" + (_entityFocusing != null ? _entityFocusing.entityId : -1) + " bagEmpty=" + (__instance.bag != null && __instance.bag.IsEmpty()) + " " + DTIOMultiplayerDiagnostics.DescribeDrone(__instance)); }
+        static void Postfix(EntityDrone __instance, Entity _entityFocusing) { if (!DTIOMultiplayerDiagnostics.IsWatched(__instance.entityId)) { return; } DTIOMultiplayerDiagnostics.Log("drone-transfer", "phase=pickup-postfix focusing=" + (_entityFocusing != null ? _entityFocusing.entityId : -1) + " beingPickedUp=" + __instance.isBeingPickedUp + " " + DTIOMultiplayerDiagnostics.DescribeDrone(__instance)); }
     }
 
     [HarmonyPatch(typeof(EntityDrone), "OnCollectServer")]
     public static class Patch_DTIOMpDiagnostics_DroneCollectServer
     {
-        static void Prefix(EntityDrone __instance, int _playerId) { DTIOMultiplayerDiagnostics.Log("drone-transfer", "phase=collect-server player=" + _playerId + " item={" + DTIOMultiplayerDiagnostics.DescribeItemValue(__instance.GetUpdatedItemValue()) + "} " + DTIOMultiplayerDiagnostics.DescribeDrone(__instance)); }
+        static void Prefix(EntityDrone __instance, int _playerId) { if (!DTIOMultiplayerDiagnostics.IsWatched(__instance.entityId)) { return; } DTIOMultiplayerDiagnostics.Log("drone-transfer", "phase=collect-server player=" + _playerId + " item={" + DTIOMultiplayerDiagnostics.DescribeItemValue(__instance.GetUpdatedItemValue()) + "} " + DTIOMultiplayerDiagnostics.DescribeDrone(__instance)); }
     }
 
     [HarmonyPatch(typeof(EntityDrone), "OnCollectLocal")]
     public static class Patch_DTIOMpDiagnostics_DroneCollectLocal
     {
-        static void Prefix(EntityDrone __instance, int _playerId) { DTIOMultiplayerDiagnostics.Log("drone-transfer", "phase=collect-local player=" + _playerId + " item={" + DTIOMultiplayerDiagnostics.DescribeItemValue(__instance.GetUpdatedItemValue()) + "}"); }
+        static void Prefix(EntityDrone __instance, int _playerId) { if (!DTIOMultiplayerDiagnostics.IsWatched(__instance.entityId)) { return; } DTIOMultiplayerDiagnostics.Log("drone-transfer", "phase=collect-local player=" + _playerId + " item={" + DTIOMultiplayerDiagnostics.DescribeItemValue(__instance.GetUpdatedItemValue()) + "}"); }
     }
 
     [HarmonyPatch(typeof(ItemActionSpawnTurret), "ExecuteAction")]
@@ -287,12 +336,14 @@
             if (item == null || !item.HasAnyTags(EntityClass.droneTag)) { return; }
             // The package is matched to the drone owned by the placer that lies nearest, by
             // squared distance, to the spawn position. When there is none, bestDistance stays
-            // float.MaxValue and the drone logs as NULL.
+            // float.MaxValue and the drone logs as NULL. A found drone outside the watch filter
+            // silences the line; a missing one is still logged, since there is no id to filter by.
             EntityDrone nearest = null; float bestDistance = float.MaxValue;
             if (_world != null && _world.Entities != null && _world.Entities.list != null)
             {
                 for (int i = 0; i < _world.Entities.list.Count; i++) { var drone = _world.Entities.list[i] as EntityDrone; if (drone == null || drone.belongsPlayerId != __instance.entityThatPlaced) { continue; } float distance = (drone.position - __instance.pos).sqrMagnitude; if (distance < bestDistance) { bestDistance = distance; nearest = drone; } }
             }
+            if (nearest != null && !DTIOMultiplayerDiagnostics.IsWatched(nearest.entityId)) { return; }
             DTIOMultiplayerDiagnostics.Log("drone-deploy", "phase=spawn-package-postfix player=" + __instance.entityThatPlaced + " nearestDistanceSq=" + bestDistance.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " " + DTIOMultiplayerDiagnostics.DescribeDrone(nearest));
         }
     }
@@ -300,6 +351,6 @@
     [HarmonyPatch(typeof(EntityDrone), "LoadMods")]
     public static class Patch_DTIOMpDiagnostics_DroneLoadMods
     {
-        static void Postfix(EntityDrone __instance) { DTIOMultiplayerDiagnostics.Log("weapon-loadmods", DTIOMultiplayerDiagnostics.DescribeDrone(__instance)); }
+        static void Postfix(EntityDrone __instance) { if (!DTIOMultiplayerDiagnostics.IsWatched(__instance.entityId)) { return; } DTIOMultiplayerDiagnostics.Log("weapon-loadmods", DTIOMultiplayerDiagnostics.DescribeDrone(__instance)); }
     }
 }
